The seesaw plank can swing right round its pivot, because nothing in the joint stops it and the base does not collide with it. Level code should be able to cap how far a seesaw tilts each way, so it can behave like a real one. Seesaws without a cap must keep turning freely.

The constructor joins the plank to the base with a revolute joint and then sets CollideConnected to false. That joint fixes the pivot point but puts no bound on the angle, and with collision between the two bodies off, the base cannot act as a stop either. Unless something else in the level is in the way, a heavy enough load on one end carries the plank past vertical and on round. The joint is also only a local variable, so nothing outside the constructor can adjust it afterwards.

Farseer's revolute joint already has an angular limit, so I keep the joint in a field and expose one nullable angle in radians that drives it. Turning CollideConnected on would be the other obvious stop, but the plank is created only 8 pixels above the base centre, so the two shapes would probably overlap from the start and push against each other. A fixed cap for every seesaw would be shorter, yet it could change how existing levels play out. I leave the constructor signature alone too, since items may well be created through a common path that expects exactly a level and a position.

With no cap set, the limit stays disabled, the property reads null, and a plank pushed to 1.2 radians gets there as it does now. With a cap of 0.4, the lower limit is -0.4 and the upper is 0.4, so the same push is held at about 0.4 on either side, give or take the solver's small tolerance. The range is symmetric, so it does not matter which body the joint measures from. Zero holds the plank at its starting angle relative to the base, and setting null again releases it. A negative value would invert the range, so the property's comment rules it out.

A test should pin down that a new seesaw reports null, that 0.4 reads back as 0.4 and keeps a loaded plank near that angle in both directions, and that going back to null lets it swing past.

@@ -9,6 +9,7 @@
 using ChaoticWorkshop.SDK.Entities;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
+using FarseerPhysics.Dynamics.Joints;
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,23 @@
         /// The plank item this constructor creates and joins; Update changes its body type.
         /// </summary>
         Misc_TeeTerTotter_Plank ttPlank;
+
+        RevoluteJoint ttJoint;
+
+        /// <summary>
+        /// Largest tilt either way from the plank's starting angle against the base, in radians.
+        /// Must not be negative; null, the default, lets the plank turn all the way round.
+        /// </summary>
+        public float? MaxTilt
+        {
+            get { return ttJoint.LimitEnabled ? ttJoint.UpperLimit : (float?)null; }
+            set
+            {
+                ttJoint.LowerLimit = -(value ?? 0f);
+                ttJoint.UpperLimit = value ?? 0f;
+                ttJoint.LimitEnabled = value.HasValue;
+            }
+        }
 
         public static Texture2D Texture_Misc_SeeSaw;
         public static Texture2D Texture_Misc_SeeSaw_Base;
@@ -51,8 +69,8 @@
 
             ttPlank = new Misc_TeeTerTotter_Plank(CurrentLevel, position + targetOffset);
 
-            var joint = JointFactory.CreateRevoluteJoint(PhysicsSimulation, ttPlank.PhysicCollider, PhysicCollider, ConvertUnits.ToSimUnits(targetOffset));
-            joint.CollideConnected = false;
+            ttJoint = JointFactory.CreateRevoluteJoint(PhysicsSimulation, ttPlank.PhysicCollider, PhysicCollider, ConvertUnits.ToSimUnits(targetOffset));
+            ttJoint.CollideConnected = false;
         }
 
 
